Moving platforms can only loop: after the last waypoint the next leg always goes straight back to the first one. A door or lift that should run A→B→C and then come back C→B→A needs every waypoint entered twice in the list, with timing, easing and sound kept in sync by hand. Without that, it jumps diagonally from C to A.

I want an opt-in per-platform setting that makes the platform turn around at either end of the list and retrace its route. The return legs should reuse the timing, easing and sound of the legs they reverse. Existing platforms must behave exactly as they do now.

Today the route is hard-wired as a loop. Both JumpToNextState and IE_AdvanceToNextState increment indexInPositions and reset it to 0 once it passes Positions.Length - 1. The coroutine then rebuilds the starting waypoint from the new index: it subtracts one and wraps a negative result to the last index. Nothing in the class can express "go back the way you came". With three waypoints A(0,0), B(4,0) and C(4,3), the sequence of legs is 0→1, 1→2, 2→0. The last leg cuts diagonally from (4,3) to (0,0). For a lift or a door that opens and closes along a path, that diagonal is wrong. The only workaround is to list B again after C, which doubles the data and lets the copies drift apart.

The feature I want is a serialized bool, pingPong, that defaults to false, plus a private int direction that starts at +1. Because the bool defaults to false, every existing scene and anything built in code keeps the loop. The only thing that changes meaning is stepping the index, so I pull that step into one private method, StepIndex, and have both JumpToNextState and IE_AdvanceToNextState call it. JumpToNextState matters here because the upgrade box calls it and then ForceNextPhase on the same platform. If the two paths stepped differently, the snap and the following leg would disagree about where the platform is going.

StepIndex keeps the old increment-and-wrap branch untouched when pingPong is off. When pingPong is on and there are at least two waypoints, it tries indexInPositions + direction. If that falls outside 0..Length-1, it flips direction and steps the other way instead. So from index 2 of three it goes to 1, and from index 0 while walking down it goes to 1. The resulting sequence is 0,1,2,1,0,1,2… With a single waypoint the ping-pong branch is skipped. The loop branch then leaves the index at 0 as it does today, and direction never changes. That avoids a platform stepping to index -1 on one point.

I considered computing the previous index from direction, the way the coroutine currently derives it by subtracting one. Reading it before the step is simpler and exact for both modes. In loop mode, the waypoint before the new index, wrapped, is always the old index. For old 2 of three, the new index is 0 and the old formula gives -1 wrapped to 2, which is the same thing. So prevPosIndex = indexInPositions taken before StepIndex matches the current behaviour for every length, including one, where both give 0. In ping-pong mode it is the only correct answer, because the previous waypoint can be above the new one.

The harder question is which waypoint's data describes a leg that runs backwards. The struct doc says timeToReachFromPrevious, wayToTweenTo and sound belong to the leg that arrives at a waypoint. On the way down, the leg from C to B is the reverse of the leg that arrives at C, so it should use C's time, tween and clip. In a ping-pong route, each segment joins i and i+1, and its data lives on the upper index. Walking forward, that is the index being arrived at; walking back, it is the index being left. I compute legIndex once, right after stepping: prevPosIndex when pingPong is on and direction is negative, otherwise indexInPositions. Then I read cap, the audio clip, the loop flag and the switch on wayToTweenTo from Positions[legIndex]. In loop mode legIndex is always indexInPositions, so those reads are unchanged.

Everything that describes arrival stays on indexInPositions, because it is about the waypoint the platform ends up at, not the segment it travelled. That covers autoStartNextPhase, nextPhaseOnEnter, nextPhaseOnExit, waitOnPhaseEnd and playBoomOnEnd. A return journey can therefore stop and wait at B, or fire its boom there, using B's own settings. I also count isSoundLooping as part of the leg's sound, since it configures the clip taken from the same waypoint. A looping clip paired with another waypoint's looping flag would be nonsense. I update the struct's doc comment to say that, and to explain the reuse on return legs.

An alternative would be to mirror the easing on the way back, for example by running the zip mover curve as 1 - f(1 - t), so the return leg slows into B the way the forward leg sped out of it. I am not doing that. A reversed leg that re-uses the same curve from its own start to its own end matches how these platforms already treat every leg, and it keeps the tween functions untouched. If mirrored easing is wanted later, it is a separate option.

direction is deliberately not reset in JumpToState. The turnaround test only looks at the ends. So a platform snapped to 0 with direction still at -1 steps to -1, sees it is out of range, flips, and goes to 1, the same as a fresh one. In the middle of the route, keeping direction means OnEnable, which snaps back to the current index when resetOnLoad is off, resumes heading the way it was going. That seems right for something disabled and re-enabled with a scene. direction is also not serialized: it is runtime state, and saving it would tie scene data to a transient value.

The early return for locked zip movers happens before the index is touched, and the new step sits where the old increment sat. So a locked zip mover still neither moves nor advances its index. The in-progress and cooldown guards around contact events are untouched. ForceNextPhase still bypasses them, as documented.

Two worked cases with the three waypoints above. With pingPong false, starting at index 2 gives prevPosIndex 2, new index 0 and legIndex 0. The leg goes from (4,3) to (0,0) over Positions[0].timeToReachFromPrevious, exactly as now. With pingPong true, starting at index 2 with direction +1, StepIndex tries 3, flips direction to -1 and lands on 1. That gives prevPosIndex 2, legIndex 2, and a leg from (4,3) to (4,0) timed, eased and voiced by Positions[2]. The next step from 1 with direction -1 goes to 0, with legIndex 1 reusing the A→B leg data for B→A. The step after that tries -1, flips to +1 and heads to 1 again.

A test should pin down that a loop-mode platform visits the same index sequence and reads the same leg data as before for lengths one, two and three. For ping-pong, it should check the 0,1,2,1,0,1 sequence, and that JumpToNextState followed by ForceNextPhase at the top end turns around instead of wrapping. It should also check that the cap used on a downward leg equals the timeToReachFromPrevious of the waypoint being left. Finally, a single-waypoint ping-pong platform should stay at index 0 without throwing.

@@ -1,6 +1,7 @@
 /*
- * Moves a platform through a looping list of waypoints. Each leg is tweened in a coroutine that
- * sets the Rigidbody2D velocity from the change in position per step. A leg starts on player
+ * Moves a platform through a list of waypoints, either looping from the last back to the first or,
+ * with pingPong set, turning around at each end and retracing the route. Each leg is tweened in a
+ * coroutine that sets the Rigidbody2D velocity from the change in position per step. A leg starts on player
  * contact or exit, from the end flags of the previous leg, or through ForceNextPhase, and
  * isPhaseChangeInProgess and onCooldown keep contact events from starting overlapping legs. The
  * player's Movement is told which platform it touches and, two fixed steps after leaving, takes on
@@ -26,8 +27,10 @@
     }
 
     /// <summary>
-    /// One waypoint. timeToReachFromPrevious, wayToTweenTo and sound describe the leg that arrives
-    /// here, and the remaining flags decide what happens after arriving.
+    /// One waypoint. timeToReachFromPrevious, wayToTweenTo, sound and isSoundLooping describe the
+    /// leg that arrives here, and the remaining flags decide what happens after arriving. On a
+    /// ping-pong route the leg walked back from here to the previous waypoint reuses this
+    /// waypoint's leg data, while the arrival flags come from the waypoint arrived at.
     /// </summary>
     [System.Serializable]
     struct PositionData
@@ -46,6 +49,15 @@
 
     [SerializeField] PositionData[] Positions;
     [SerializeField] int indexInPositions;
+    /// <summary>
+    /// When set, the platform walks the waypoints back and forth (0, 1, 2, 1, 0, ...) instead of
+    /// looping from the last waypoint straight back to the first.
+    /// </summary>
+    [SerializeField] bool pingPong;
+    /// <summary>
+    /// +1 while walking up the list, -1 while walking back down. Only changes on a ping-pong route.
+    /// </summary>
+    int direction = 1;
 
     [SerializeField] Rigidbody2D body;
     /// <summary>
@@ -115,12 +127,33 @@
 
     public void JumpToNextState()
     {
+        StepIndex();
+        transform.localPosition = Positions[indexInPositions].position;
+    }
+
+    /// <summary>
+    /// Moves indexInPositions one waypoint along the route. Without pingPong the route loops from
+    /// the last waypoint back to 0; with pingPong it turns around at either end instead.
+    /// </summary>
+    void StepIndex()
+    {
+        if (pingPong && Positions.Length > 1)
+        {
+            int next = indexInPositions + direction;
+            if (next > Positions.Length - 1 || next < 0)
+            {
+                direction = -direction;
+                next = indexInPositions + direction;
+            }
+            indexInPositions = next;
+            return;
+        }
+
         indexInPositions++;
         if (indexInPositions > Positions.Length - 1)
         {
             indexInPositions = 0;
         }
-        transform.localPosition = Positions[indexInPositions].position;
     }
 
     IEnumerator IE_AdvanceToNextState()
@@ -134,26 +167,21 @@
 
         isPhaseChangeInProgess = true;
 
-        indexInPositions++;
-        if (indexInPositions > Positions.Length-1)
-        {
-            indexInPositions = 0;
-        }
-        // With three waypoints, advancing from index 2 wraps to 0, and the leg starts from
-        // waypoint 2.
-        int prevPosIndex = indexInPositions - 1;
-        if(prevPosIndex < 0)
-        {
-            prevPosIndex = Positions.Length - 1;
-        }
+        int prevPosIndex = indexInPositions;
+        StepIndex();
+        // Looping with three waypoints, advancing from index 2 wraps to 0, and the leg starts from
+        // waypoint 2. On a ping-pong route index 2 turns around to 1 instead.
+        // The leg's timing, tween and sound come from the upper waypoint of the segment in list
+        // order: the one arrived at when walking forward, the one being left when walking back.
+        int legIndex = (pingPong && direction < 0) ? prevPosIndex : indexInPositions;
         
         float timer = 0;
         float q = 0;
-        float cap = Positions[indexInPositions].timeToReachFromPrevious;
+        float cap = Positions[legIndex].timeToReachFromPrevious;
         nextFramePos = transform.localPosition;
 
-        audioPlayer.clip = Positions[indexInPositions].sound;
-        audioPlayer.loop = Positions[indexInPositions].isSoundLooping;
+        audioPlayer.clip = Positions[legIndex].sound;
+        audioPlayer.loop = Positions[legIndex].isSoundLooping;
         audioPlayer.pitch = 1 + UnityEngine.Random.Range(-0.02f, 0.02f);
         audioPlayer.Play();
         
@@ -180,7 +208,7 @@
                 yield break;
             }
             timer += Time.deltaTime;
-            switch (Positions[indexInPositions].wayToTweenTo)
+            switch (Positions[legIndex].wayToTweenTo)
             {
                 case TweenType.ZipMoverEasing:
                     q = ZipMoverEasing(timer / cap);
